The dialog box can only ever show one conversation: the one in `messages`, opened once from Start. There is no way to open a second dialog later, for example after the boss dies, or to learn when a dialog has closed.

An empty `messages` array pauses the player, freezes the boss and then fails on the first line, which leaves the game stuck. Pressing Next or Skip after the box has closed runs the close logic a second time.

I want a public way to open any set of lines at any time, with an optional callback when that dialog closes. Empty input must never pause anything, and a closed dialog must ignore further presses. The opening dialog from `messages` must behave as it does now.

Right now the whole dialog lifecycle hangs off Start. It wires the Next and Skip buttons, shows the box, pauses the player, freezes the boss and types `messages[currentIndex]` with `currentIndex` at 0. After that, NextLine and EndDialog work only against `messages`. Nothing public resets `currentIndex` or puts new lines in front of the player. EndDialog already checks `bossController.IsDead()` to decide on the win UI, so the class clearly expects dialog to close around the boss's death. Still, the only dialog it can run is the one that opens at scene start. Any post-fight or mid-fight conversation would need a second component or a hack on the public `messages` field plus the private index.

I want a single entry point, StartDialog, taking a string array and an optional System.Action. It opens the box and plays those lines. Start calls it with `messages`, so the opening conversation goes through exactly the same path as any later one. The lines being played live in a private `activeLines` field rather than being written back into `messages`. That keeps `messages` as the inspector-authored opening dialog. Code elsewhere in the program reads `messages` directly to get the configured lines, and it must keep getting the same array it gets today.

The second problem is that the component has no notion of whether a dialog is open. Update uses `messageBox.activeSelf` as a stand-in, but NextLine and EndDialog check nothing. If the Skip button is clicked after the last line has already closed the dialog, EndDialog runs again. It unpauses the player again, calls `bossController.Unfreeze()` again, and may show the win UI again. If the Next button fires after the end, `currentIndex` climbs past `messages.Length` and that also lands in EndDialog. Whether the buttons can still be clicked depends on where they sit in the hierarchy, probably under the box, but the class should not rely on that. I add a public read-only IsOpen property. StartDialog sets it, EndDialog clears it, and NextLine and EndDialog return early when it is false. Update's Space check uses IsOpen too, so the comment there is rewritten to say that Space does nothing while no dialog is open.

I considered making IsOpen a wrapper around `messageBox.activeSelf` instead of a separate flag. That would bind the logic to the scene layout: a box that someone toggles from elsewhere would count as an open dialog with no lines. A flag that only StartDialog and EndDialog touch is easier to reason about and to test.

The empty-array case is a real hang today. With `messages` of length 0, Start sets `isPaused = true`, calls `Freeze()`, and then ShowLine evaluates `messages[0]` and throws IndexOutOfRangeException. EndDialog runs only when Space or Skip is pressed, so until then the player stays paused and the boss stays frozen. In StartDialog, a null or empty array skips the box, the pause and the freeze entirely. If no dialog is open, it makes sure the box is hidden. It then invokes the callback straight away, so a caller chaining "dialog then next step" is never left waiting. For the opening dialog this means an empty `messages` now just hides the box and play continues.

Calling StartDialog while a dialog is already open replaces it. The index resets to 0, the new lines become `activeLines`, and ShowLine already stops any running typing coroutine before starting a new one. I capture whether a dialog was open before the call and only pause the player and freeze the boss when it was not. That keeps Freeze from being called twice in a row, which I would rather not depend on being harmless. The callback of the replaced dialog is dropped without running. I document that in the summary, because running it would wrongly signal to that caller that its dialog finished normally.

EndDialog keeps its order of effects: stop typing, hide the box, unpause, unfreeze, then the win-UI check. After that it runs the finish callback. Before invoking the callback I clear `onDialogFinished` and `activeLines` and set IsOpen to false, so a callback that immediately calls StartDialog for a follow-up conversation sees a clean, closed state and opens normally. I also reset `isTyping` in EndDialog. Skipping mid-line currently leaves it true, which does no harm today because TypeText sets it again. With reuse, though, state left over from one dialog should not leak into the next.

Start changes shape a little. The button listeners are now added before the `hasShownMessage` check, because later dialogs need Next and Skip to work even when the opening one was not shown. Because of this, that branch no longer sets `enabled = false`. A disabled component would get no Update calls, so Space would be dead for any later dialog. Leaving the component enabled costs nothing, since Update only acts while IsOpen is true. The `hasShownMessage` branch still hides the box and returns, and the first-time branch still sets the flag before opening. I leave OnEnable's reset of the flag alone, since changing when the opening dialog replays is a separate decision.

NextLine's two reads of `messages`, the instant completion of the current line and the bound check, switch to `activeLines`. The existing comment still holds: with three lines, a press after the third raises the index to 3, which fails `currentIndex < activeLines.Length` and ends the dialog. ShowLine likewise types `activeLines[currentIndex]`. The header comment at the top of the class described only the Start-driven flow. I rewrite it to mention StartDialog and the finish callback, so it is not left claiming Start is the only way in.

Two examples make the difference concrete. Suppose `messages` holds three lines and, after the boss dies, some controller calls StartDialog with two lines and a callback that loads the next level. Today there is nothing to call. The best a caller could do is overwrite `messages`, with `currentIndex` stuck at 3 from the first dialog, so the first Space press would immediately close the box. With the new method, the box opens on the first of the two lines with the index at 0. The player is paused and the boss frozen (the boss is already dead, which is fine). Two presses after typing finishes close the dialog, EndDialog shows the win UI because `IsDead()` is true, and the callback runs exactly once. Second example: with `messages` empty, Start today freezes the game and throws. After the change the box is hidden, `isPaused` is never set, and nothing is frozen.

Callers that exist today keep working. The component is still added with AddComponent, `messages` keeps its type and meaning, and NextLine and EndDialog keep their signatures and stay usable as button listeners. I use System.Action with its full name rather than adding a `using System;` line. That avoids any chance of ambiguity with UnityEngine types in this file.

Tests should pin down several things. An empty or null array never pauses the player or freezes the boss, and it still invokes the callback. The callback runs exactly once, even if EndDialog is called again or Next is pressed after the end. Starting a dialog while one is open restarts at the first new line without a second Freeze. A callback that opens another dialog from inside EndDialog leaves IsOpen true and the box visible. And the opening dialog from `messages` still types its first line and still shows the win UI on close when the boss is dead.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of dialog lines in a message box with a typewriter effect, pausing the player
- * and freezing the boss while it is open. Start wires the buttons, opens the box and types the
- * first line. The Next button or Space either completes the line being typed or moves to the next
- * one. The Skip button, or pressing past the last line, calls EndDialog, which closes the box,
- * releases the player and boss, and shows the win UI if the boss is already dead.
+ * and freezing the boss while it is open. Start wires the buttons and opens the opening dialog from
+ * messages; StartDialog can open further dialogs at any time, such as after the boss dies. The Next
+ * button or Space either completes the line being typed or moves to the next one. The Skip button,
+ * or pressing past the last line, calls EndDialog, which closes the box, releases the player and
+ * boss, shows the win UI if the boss is already dead, and then runs the dialog's finish callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 
     private int currentIndex = 0;
     /// <summary>
+    /// Lines of the dialog currently open; messages is only the opening dialog.
+    /// </summary>
+    private string[] activeLines;
+    private System.Action onDialogFinished;
+
+    /// <summary>
+    /// True from the moment a dialog opens until EndDialog closes it.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+    /// <summary>
     /// Static, so its value is shared by every instance and survives scene loads within one run.
     /// </summary>
     private static bool hasShownMessage = false;
@@ -41,34 +52,66 @@
 
     void Start()
     {
-        if (hasShownMessage)
-        {
-            messageBox.SetActive(false);
-            enabled = false;
-            return;
-        }
-
-        hasShownMessage = true;
-
+        // The buttons are wired even when the opening dialog is skipped, so later dialogs opened
+        // through StartDialog can still be advanced and skipped.
         nextButton.onClick.AddListener(NextLine);
         skipButton.onClick.AddListener(EndDialog);
 
+        if (hasShownMessage)
+        {
+            messageBox.SetActive(false);
+            return;
+        }
+
+        hasShownMessage = true;
+
+        StartDialog(messages);
+    }
+
+    /// <summary>
+    /// Opens the box and types the given lines one by one, pausing the player and freezing the boss
+    /// until the last line is passed or the dialog is skipped. Calling it while a dialog is open
+    /// replaces that dialog, and the replaced dialog's callback does not run. onFinished runs once
+    /// the dialog closes, or at once if there are no lines to show.
+    /// </summary>
+    public void StartDialog(string[] lines, System.Action onFinished = null)
+    {
+        if (lines == null || lines.Length == 0)
+        {
+            if (!IsOpen)
+                messageBox.SetActive(false);
+
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+
+        bool wasOpen = IsOpen;
+
+        activeLines = lines;
+        onDialogFinished = onFinished;
+        currentIndex = 0;
+        IsOpen = true;
+
         messageBox.SetActive(true);
 
-        if (playerController != null)
-            playerController.isPaused = true;
-
-        if (bossController != null)
-            bossController.Freeze();
+        if (!wasOpen)
+        {
+            if (playerController != null)
+                playerController.isPaused = true;
+
+            if (bossController != null)
+                bossController.Freeze();
+        }
 
         ShowLine();
     }
 
     void Update()
     {
-        // Space is read only while the box is active, so it does nothing once EndDialog has hidden
-        // the box.
-        if (messageBox.activeSelf && Input.GetKeyDown(KeyCode.Space))
+        // Space is read only while a dialog is open, so it does nothing once EndDialog has closed
+        // it.
+        if (IsOpen && Input.GetKeyDown(KeyCode.Space))
         {
             NextLine();
         }
@@ -81,7 +124,7 @@
         if (typingCoroutine != null)
             StopCoroutine(typingCoroutine);
 
-        typingCoroutine = StartCoroutine(TypeText(messages[currentIndex]));
+        typingCoroutine = StartCoroutine(TypeText(activeLines[currentIndex]));
     }
 
     IEnumerator TypeText(string line)
@@ -103,13 +146,16 @@
     }
     public void NextLine()
     {
+        if (!IsOpen)
+            return;
+
         // A press while typing only completes the current line; the index advances only on a press
         // after typing has finished.
         if (isTyping)
         {
             // แสดงข้อความจนจบทันที
             StopCoroutine(typingCoroutine);
-            messageText.text = messages[currentIndex];
+            messageText.text = activeLines[currentIndex];
             isTyping = false;
         }
         else
@@ -117,7 +163,7 @@
             // Example: with 3 messages, a press after the third line raises the index to 3, which
             // fails the bound check and ends the dialog.
             currentIndex++;
-            if (currentIndex < messages.Length)
+            if (currentIndex < activeLines.Length)
             {
                 ShowLine();
             }
@@ -130,8 +176,16 @@
 
     public void EndDialog()
     {
+        // A second press of Skip, or Next after the end, must not release or unfreeze again.
+        if (!IsOpen)
+            return;
+
+        IsOpen = false;
+
         if (typingCoroutine != null)
             StopCoroutine(typingCoroutine);
+
+        isTyping = false;
 
         messageBox.SetActive(false);
 
@@ -147,5 +201,13 @@
         {
             gameWinUI.SetActive(true);
         }
+
+        // State is cleared before the callback so it may open a follow-up dialog right away.
+        System.Action finished = onDialogFinished;
+        onDialogFinished = null;
+        activeLines = null;
+
+        if (finished != null)
+            finished();
     }
 }
